When the form opens, it checks in the background that every registered translation still has its .ayt file. If the user agrees to clean up, bahasa.json is cleaned and reset to the Indonesian defaults. The "installed" tab does not reflect this: it keeps showing the languages it read before the check. Those languages then appear both as installed and as downloadable, and deleting one acts on an entry that no longer exists. The installed list should match bahasa.json once loading finishes. It should also keep a proper layout when bahasa.json does not exist yet.

The installed list is filled by MuatBahasaTerpasang, and only the constructor calls it. The load handler starts the worker task, and that task calls VerifikasiBahasaDanPerbaikiJikaPerlu before anything else. If the user confirms, the verification runs the cleanup and then the reset, which rewrite bahasa.json. The task then reads the local list again to compute which server languages are new. So the download list is built from the repaired file, while the installed list still reflects the file as it was before the repair.

Take bahasa.json holding Indonesia, Indonesia2019, X and Y, where X.ayt is missing and Y.ayt exists. The prompt reports one entry, and the user answers yes. The file ends up with only the two Indonesian editions. Today the installed tab still lists X and Y, and because the local list now lacks them, both also appear in the download list. If the user checks Y on the installed tab and deletes it, Y.ayt is removed and counted, although Y is no longer registered. With the reload, the installed tab is empty after the reset, because the two remaining keys start with "Indonesia" and are filtered out. X and Y then show only as downloadable.

The simplest consistent fix is to refill the installed list inside the Invoke block that already runs on the UI thread after the worker finishes. That block is where the download list is populated. Reloading there means both lists come from the same state of bahasa.json. I reload unconditionally instead of threading a "did anything change" result out of the verification. The read is cheap, and if the user answered no, the result is identical to what the constructor loaded.

Reloading exposes a second weakness in MuatBahasaTerpasang. It sets View, CheckBoxes and FullRowSelect and adds the "Nama Bahasa" column on every call, and its own comment admits each call adds another column. It also returns before doing any of that when bahasa.json is missing, so on a first run the installed list never gets its details view or column. I move that configuration into the constructor, next to the identical setup of listViewBahasa, so it happens exactly once and does not depend on the file. MuatBahasaTerpasang then only refills rows.

Inside MuatBahasaTerpasang, Items.Clear currently sits after the existence check. For a refill, the clear must come first, so a missing file leaves an empty list instead of stale rows. In practice the verification never deletes the file, so a missing file at reload time was already missing in the constructor, and the reload would not normally find stale rows on that path. The order is still the correct one for a refill routine.

After the reload no row is checked. To keep the delete button honest, I recompute BtnHapusBahasa.Enabled from the checked count, the same expression ListViewBahasaTerpasang_ItemChecked uses. Rows greyed by a previous deletion cannot exist yet at this point, because the loading panel covers the form until the Invoke finishes. Freshly built items carry the default colours anyway.

Several comments become false and need mending. The constructor note says only the server list is set up there. The note on the constructor's MuatBahasaTerpasang call should mention the second call from the load handler. The summary of MuatBahasaTerpasang should no longer say it is called only from the constructor or that each call adds a column. The load handler's summary should also mention that the installed list is reloaded after verification. Nothing visible to callers changes: the constructor signature, the event and the public surface stay as they are, and the one construction site in the ribbon is unaffected.

A test should start with a bahasa.json that has a registered code whose .ayt file is missing plus one that is present. It should answer yes to the verification prompt and then assert that listViewBahasaTerpasang holds no items while both codes appear in listViewBahasa. A second case should construct the form without any bahasa.json and assert that the installed list is in details view with exactly one column. That column count should still be one after loading completes.

@@ -126,15 +126,20 @@
             appFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             dataFolder = Path.Combine(appFolder, "QuranElvitroAddIns");
 
-            // Only the server list is set up here; the installed list gets its view settings and
-            // column inside MuatBahasaTerpasang, and only when bahasa.json exists.
+            // Both lists are set up once here, so reloading the installed list never adds another
+            // column and it keeps its layout even when bahasa.json does not exist yet.
             listViewBahasa.View = View.Details;
             listViewBahasa.CheckBoxes = true;
             listViewBahasa.FullRowSelect = true;
             listViewBahasa.Columns.Add("Nama Bahasa", 250);
             listViewBahasa.Columns.Add("Daerah Penutur", 900);
+            listViewBahasaTerpasang.View = View.Details;
+            listViewBahasaTerpasang.CheckBoxes = true;
+            listViewBahasaTerpasang.FullRowSelect = true;
+            listViewBahasaTerpasang.Columns.Add("Nama Bahasa", 450);
             stateManager = TranslationStateManager.Instance;
-            // Must run after dataFolder is assigned, because it reads bahasa.json from there.
+            // Must run after dataFolder is assigned, because it reads bahasa.json from there. The
+            // load handler runs it again once the startup verification may have rewritten the file.
             MuatBahasaTerpasang();
         }
 
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// Order matters here: the verify step may rewrite bahasa.json before the local list is
-        /// read, so any codes it drops show up again as downloadable.
+        /// read, so any codes it drops show up again as downloadable, and the installed list is
+        /// reloaded afterwards so it no longer shows them.
         /// </summary>
         private async void FormPilihBahasaTerjemahan_Load(object sender, EventArgs e)
         {
@@ -214,6 +220,10 @@
                     }
                     listViewBahasa.EndUpdate();
                     labelInfo.Text = $"Tersedia {bahasaBaru.Count} bahasa baru.";
+                    // The verification above may have cleaned or reset bahasa.json, so the
+                    // installed list read in the constructor can be out of date.
+                    MuatBahasaTerpasang();
+                    BtnHapusBahasa.Enabled = listViewBahasaTerpasang.CheckedItems.Count > 0;
                     panelLoading.Visible = false;
                 }));
             });
@@ -390,21 +400,18 @@
         }
 
         /// <summary>
-        /// Called only from the constructor, and each call adds another column.
+        /// Called from the constructor and again after the startup verification. It only refills
+        /// the rows, so repeated calls keep a single column, and a missing bahasa.json leaves the
+        /// list empty.
         /// </summary>
         private void MuatBahasaTerpasang()
         {
             string bahasaJson = Path.Combine(dataFolder, "bahasa.json");
+            listViewBahasaTerpasang.Items.Clear();
             if (!File.Exists(bahasaJson)) return;
 
             var rawJson = File.ReadAllText(bahasaJson);
             var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(rawJson);
-
-            listViewBahasaTerpasang.Items.Clear();
-            listViewBahasaTerpasang.View = View.Details;
-            listViewBahasaTerpasang.CheckBoxes = true;
-            listViewBahasaTerpasang.FullRowSelect = true;
-            listViewBahasaTerpasang.Columns.Add("Nama Bahasa", 450);
 
             foreach (var item in data)
             {
